The start of the offline window and both ends of the calendar range always fall on midnight UTC. For somebody far from UTC, "7 days" therefore begins in the middle of a local day: at UTC+9 the first nine hours of the oldest day are left out, appointments included. Callers should be able to pass the user's time zone along with the current time, and then get limits that fall on the start of the day in that zone, still expressed in UTC. Days with a clock change at midnight must work too. Callers that pass no zone must get exactly what they get today.

The window start comes from nowUtc.Date, with OfflineDays or OfflineMonths subtracted. The calendar range does the same with its own heute, from which it derives the one-month and five-year limits and the end 18 months ahead. Every one of these dates is a UTC day, yet the person who picks 7 days thinks in days on the wall clock. Nothing in the two methods can know about that clock, because they receive only the account and a UTC time. That is the gap: the arithmetic is sound, but the day it starts from may not be the user's day.

Take 10 March 2025, 06:00 UTC, a zone at a fixed UTC+9 and OfflineDays of 7. The present code returns 3 March 00:00 UTC, which is 09:00 local, so the early morning of the 3rd is outside the window. With the zone, today is the 10th locally, seven days back is the 3rd, and its local midnight is 2 March 15:00 UTC. On the other side of UTC the day itself can differ: at 03:00 UTC on the 10th, a fixed UTC-5 zone still has the 9th. The present answer is again 3 March 00:00 UTC, while the zone-aware one is 2 March 05:00 UTC.

I want an optional last parameter of type TimeZoneInfo on both methods, null by default. The sync host calls SinceUtc, and the calendar connectors call CalendarRange, each with the account and DateTime.UtcNow, and those calls should keep compiling and keep their results. Reading TimeZoneInfo.Local inside the class would be shorter, but it would move the limits for every existing caller at once and make the result depend on the machine. The class already takes the current time from outside, so taking the zone from outside fits.

Passing an already shifted local time as nowUtc is no substitute. It would yield the right calendar date but return local midnight labelled as if it were UTC, off by the whole offset. The conversion has to happen twice: once to find today in the zone, and once to turn the resulting day back into an instant. The subtraction belongs between the two, on the local date, because the offset on the old day may differ from today's when daylight saving has changed in between. Two small private helpers cover this, and both return plain UTC dates untouched when no zone is given.

Clock changes at midnight need care. Where the clock jumps from 00:00 to 01:00, local midnight does not exist, and TimeZoneInfo.ConvertTimeToUtc throws for such a time. GetUtcOffset instead gives the standard offset for an invalid time, and subtracting that lands on the moment of the jump, which is the first instant of that day. Where midnight occurs twice, the day begins at the first occurrence, which has the larger offset, so I pick the largest of the ambiguous offsets. Otherwise the window would start an hour late on that day.

In the calendar range, since is an instant, so the limits it is compared with must be instants too. I convert the one-month and five-year dates before clamping and convert the end as well; comparing a UTC instant with an unconverted local date would clamp wrongly near the boundary. For the UTC+9 example with a 3-day window, the range now starts at 10 February 00:00 UTC and ends at 10 September 2026 00:00 UTC. With the zone these become 9 February 15:00 UTC and 9 September 2026 15:00 UTC. An unlimited account still gets five years, counted from the local day.

Unlimited stays a fixed marker and must not be shifted by the zone, since the JMAP connector compares against it. I therefore convert only the counted-back dates and leave the fallback alone. One condition comes with the zone: ConvertTimeFromUtc rejects a time whose Kind is Local. That is right for a parameter called nowUtc, and it applies only when a zone is passed.

Tests should pin the two examples above for days, one case in months, and the calendar limits for a short window and an unlimited one. Each should also run without a zone and expect the UTC midnights of today. Two custom zones, one skipping midnight and one repeating it on the target day, would fix the clock-change behaviour without relying on the system's zone data. A last case should confirm that zero days with a zone still returns Unlimited itself.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Frühestes Datum des Fensters in UTC (Tagesbeginn); <see cref="Unlimited"/>, wenn unbegrenzt oder wenn die
-    /// Kontoart kein Fenster kennt. Monate werden hier als Kalendermonate zurückgerechnet.
+    /// Kontoart kein Fenster kennt. Monate werden hier als Kalendermonate zurückgerechnet. Mit
+    /// <paramref name="zone"/> zählt der Tagesbeginn in dieser Zeitzone, ohne sie der in UTC.
     /// </summary>
-    public static DateTime SinceUtc(MailAccount account, DateTime nowUtc)
+    public static DateTime SinceUtc(MailAccount account, DateTime nowUtc, TimeZoneInfo? zone = null)
     {
         // Account kinds that do not sync keep all data, whatever day or month values they carry.
         if (account.Kind is not (AccountKind.Imap or AccountKind.Microsoft365
@@ -48,30 +49,62 @@
 
         if (account.OfflineDays >= 0)
         {
-            // The days are counted back from the start of today in UTC, so 7 days at 15:00 on the
-            // 10th give midnight on the 3rd.
-            return account.OfflineDays != 0 ? nowUtc.Date.AddDays(-account.OfflineDays) : Unlimited;
+            // The days are counted back from the start of today in the zone (UTC without one), so
+            // 7 days at 15:00 on the 10th give midnight on the 3rd.
+            return account.OfflineDays != 0
+                ? DayStartUtc(Today(nowUtc, zone).AddDays(-account.OfflineDays), zone)
+                : Unlimited;
         }
 
         // Unlike Days, this goes back by calendar months, so the result can differ by a day or two
         // from the rounded day count.
-        return account.OfflineMonths > 0 ? nowUtc.Date.AddMonths(-account.OfflineMonths) : Unlimited;
+        return account.OfflineMonths > 0
+            ? DayStartUtc(Today(nowUtc, zone).AddMonths(-account.OfflineMonths), zone)
+            : Unlimited;
     }
 
     /// <summary>
     /// Bereich des Kalenders: Beginn mindestens einen Monat und höchstens fünf Jahre zurück, Ende 18 Monate voraus.
+    /// Beide Grenzen sind UTC-Zeitpunkte; mit <paramref name="zone"/> zählt der Tagesbeginn in dieser Zeitzone.
     /// </summary>
-    public static (DateTime Since, DateTime Until) CalendarRange(MailAccount account, DateTime nowUtc)
+    public static (DateTime Since, DateTime Until) CalendarRange(MailAccount account, DateTime nowUtc,
+        TimeZoneInfo? zone = null)
     {
-        var heute = nowUtc.Date;
-        var since = SinceUtc(account, nowUtc);
+        var heute = Today(nowUtc, zone);
+        var since = SinceUtc(account, nowUtc, zone);
+        var monthBack = DayStartUtc(heute.AddMonths(-1), zone);
+        var yearsBack = DayStartUtc(heute.AddYears(-5), zone);
         // Clamping to one month back keeps recent appointments visible even when the mail window
         // is shorter, for example 3 days.
-        if (since > heute.AddMonths(-1)) since = heute.AddMonths(-1);
+        if (since > monthBack) since = monthBack;
         // The Unlimited date falls before this bound, so an unlimited account gets exactly five
         // years of calendar history.
-        if (since < heute.AddYears(-5)) since = heute.AddYears(-5);
-        return (since, heute.AddMonths(18));
+        if (since < yearsBack) since = yearsBack;
+        return (since, DayStartUtc(heute.AddMonths(18), zone));
+    }
+
+    /// <summary>Heutiges Datum in der Zeitzone; ohne Zeitzone das Datum in UTC.</summary>
+    private static DateTime Today(DateTime nowUtc, TimeZoneInfo? zone) => zone is null
+        ? nowUtc.Date
+        : DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(nowUtc, zone).Date, DateTimeKind.Unspecified);
+
+    /// <summary>Beginn des Tages der Zeitzone als UTC-Zeitpunkt; ohne Zeitzone unverändert.</summary>
+    private static DateTime DayStartUtc(DateTime day, TimeZoneInfo? zone)
+    {
+        if (zone is null) return day;
+
+        // If the clock skips midnight, this is the standard offset, which leads to the moment of
+        // the jump and so to the first instant of the day.
+        var offset = zone.GetUtcOffset(day);
+        if (zone.IsAmbiguousTime(day))
+        {
+            // Midnight occurs twice; the larger offset belongs to the first occurrence.
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(day))
+            {
+                if (candidate > offset) offset = candidate;
+            }
+        }
+        return DateTime.SpecifyKind(day - offset, DateTimeKind.Utc);
     }
 
     /// <summary>Datum, das für „unbegrenzt“ steht.</summary>
